When the PostgreSQL connector uses Windows login, the credentials pane labels the user name field "UserName (DOMAIN\user)" but leaves people to work out and type that value themselves. Many do not know their exact domain name, and a typing slip probably only surfaces as a failed login. Let people fill in the Windows account they are signed in with by one click next to that label, and let them see which account it is first. Nothing may be filled in without the click, the offer should disappear once the field already holds that account, and the ordinary Postgres login must look as it does today.

The pane has two shapes, and ApplyShape picks between them from IntegratedSecurity. With integrated security on, the intro reads "Windows Login Credentials", the label becomes "UserName (DOMAIN\user)" and the password box is disabled and emptied. With it off, the label is plain "UserName" and the password box is usable. So in the Windows shape the user name is the only thing left to type, and it is the one value the machine already knows.

The label tells people the expected form and stops there. Someone signed in as reports in the domain CORP has to know that the domain is called CORP, and has to type the backslash correctly. Environment.UserDomainName and Environment.UserName give exactly those two pieces, so the gap is simply that the pane never asks for them.

The tempting shortcut is to prefill the box whenever it is empty in Windows mode. I decide against that. An empty name may well be meaningful to the connector, which probably leaves the choice to the driver in that case, and a database role need not be spelled like a Windows account. Silently turning a blank into CORP\reports could alter a connection that works. The account should therefore be an offer that needs a click, with the box left alone otherwise.

The next question is where the offer lives. The label is a TextBlock, so it can carry inline content, including a Hyperlink, after its text. That puts the offer beside the words that describe the format and needs no new element in the layout. A context menu on the box would compete with the usual cut and paste entries, and a keyboard shortcut alone would be hard to discover.

Taking a concrete case, suppose integrated security is on, the session is CORP\reports and the stored name is blank. Today the label shows "UserName (DOMAIN\user)" over an empty box and nothing more. With the offer in place the same label is followed by "Use current account", whose tooltip reads CORP\reports. The box is still empty until the link is clicked; then it holds CORP\reports, the link goes away and focus returns to the box.

A second case is a stored name of CORP\report, one letter short. Today it is displayed with no cue at all. Under the new behaviour the text differs from the account, so the link stays available and one click corrects it. If the person finishes the name by hand, the link disappears on the keystroke that makes the two equal, and it returns if they then delete a character.

I compare the two strings ordinally. Windows itself does not care about case in account names, but the database side may, so treating corp\reports as equal to CORP\reports would hide an offer that could still be useful. The rule I want is easy to state: the link is present exactly when clicking it would change what the box contains, provided the pane is in its Windows shape and an account could be determined.

Keeping that rule true while someone types means listening for text changes. I register for TextBoxBase.TextChangedEvent on the control itself, after InitializeComponent, because the event bubbles and this does not depend on ValidatedTextBox exposing an event of its own. It does lean on that box being a text box or containing one, and on its Text being current when the event arrives. That still has to be checked; if it lagged, the cost would be a link that appears or vanishes a keystroke late, not a wrong name.

Label handling needs some care. Assigning Text to a TextBlock replaces its inline content, so a field that remembers the hint could go stale when ApplyShape runs again. I take the hint out explicitly before the label text is set and then decide afresh whether to add it. Repeated calls therefore cannot leave two links behind, and going from the Windows shape to the password shape leaves plain "UserName" with nothing after it.

There is also an ordering point. The box can receive its text before ApplyShape has looked up the account, which fires the change handler early. At that moment the remembered account is null on the first run, and the check treats null or empty as having nothing to offer, so the early call is harmless. ApplyShape then does the lookup and refreshes the hint. The lookup happens only when the flag is set, so the ordinary login never asks for the domain.

On a computer outside any domain, UserDomainName gives the machine name, so the offer would read something like DESK01\reports. I considered suppressing it there, but Windows login against a server on the same machine can legitimately use a local account, and the tooltip shows what will be entered. Leaving it to the user is kinder than guessing. If either part comes back empty, no link appears.

UserDomainName can throw InvalidOperationException when the lookup fails. A convenience must not stop the credentials pane from opening, so that one exception is caught and turned into an empty account, which means no link. I keep the catch to that type so that anything unexpected still surfaces. The account is also set as automation help text, because a tooltip alone serves screen reader users poorly.

The rest of ApplyShape stays as it is: the intro text, the disabling and clearing of the password box, and the deferred RequestFocus that starts people in the user name box. One small side effect is that the link is focusable, so keyboard users gain a stop next to the label while it is displayed. The link text goes through Localize like the other captions; it probably needs an entry in the translations, and how a missing one behaves should be checked.

A test should pin down that showing a connector with integrated security and a blank name leaves the box blank, and that the label offers the account. It should then raise the link's click and expect domain, backslash and user name in the box and no link in the label. Further cases are a name that already matches, one that differs only in case, showing the same connector twice with a single link as the result, and a connector without integrated security, whose label must be exactly "UserName" in an untranslated setup.

@@ -7,6 +7,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -34,13 +35,31 @@
 
 		private bool _contentLoaded;
 
+		private string _windowsAccount;
+
+		private Span _windowsAccountHint;
+
 		private PostgreSqlDataConnector CastedDataConnector => base.DataConnector as PostgreSqlDataConnector;
 
 		public override bool CanTest => CastedDataConnector != null;
 
+		// The account is offered only while a click would change the user name box.
+		private bool ShouldOfferWindowsAccount
+		{
+			get
+			{
+				if (CastedDataConnector?.IntegratedSecurity != true || string.IsNullOrEmpty(_windowsAccount))
+				{
+					return false;
+				}
+				return !string.Equals(txtUserName.Text, _windowsAccount, StringComparison.Ordinal);
+			}
+		}
+
 		public PostgreSqlCapsuleControl()
 		{
 			InitializeComponent();
+			AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnUserNameTextChanged));
 		}
 
 		public override void ShowProperties()
@@ -102,7 +121,10 @@
 		{
 			bool flag = CastedDataConnector.IntegratedSecurity == true;
 			tbIntro.Text = (flag ? Localize("Windows Login Credentials") : Localize("Postgres Login Credentials"));
+			RemoveWindowsAccountHint();
 			tbUserNameLabel.Text = (flag ? Localize("UserName (DOMAIN\\user)") : Localize("UserName"));
+			_windowsAccount = (flag ? GetWindowsAccount() : string.Empty);
+			UpdateWindowsAccountHint();
 			pwdPassword.IsEnabled = !flag;
 			if (flag)
 			{
@@ -112,6 +134,73 @@
 			{
 				txtUserName.RequestFocus();
 			});
+		}
+
+		private static string GetWindowsAccount()
+		{
+			try
+			{
+				string domain = Environment.UserDomainName;
+				string userName = Environment.UserName;
+				if (string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(userName))
+				{
+					return string.Empty;
+				}
+				return domain + "\\" + userName;
+			}
+			catch (InvalidOperationException)
+			{
+				// The account is only a suggestion, so a failed lookup just means there is none.
+				return string.Empty;
+			}
+		}
+
+		private void UpdateWindowsAccountHint()
+		{
+			if (!ShouldOfferWindowsAccount)
+			{
+				RemoveWindowsAccountHint();
+				return;
+			}
+			if (_windowsAccountHint == null)
+			{
+				_windowsAccountHint = CreateWindowsAccountHint();
+				tbUserNameLabel.Inlines.Add(_windowsAccountHint);
+			}
+		}
+
+		private void RemoveWindowsAccountHint()
+		{
+			if (_windowsAccountHint != null)
+			{
+				tbUserNameLabel.Inlines.Remove(_windowsAccountHint);
+				_windowsAccountHint = null;
+			}
+		}
+
+		private Span CreateWindowsAccountHint()
+		{
+			Hyperlink link = new Hyperlink(new Run(Localize("Use current account")));
+			link.ToolTip = _windowsAccount;
+			AutomationProperties.SetHelpText(link, _windowsAccount);
+			link.Click += OnUseWindowsAccountClick;
+
+			Span hint = new Span();
+			hint.Inlines.Add(new Run("  "));
+			hint.Inlines.Add(link);
+			return hint;
+		}
+
+		private void OnUseWindowsAccountClick(object sender, RoutedEventArgs e)
+		{
+			txtUserName.Text = _windowsAccount;
+			UpdateWindowsAccountHint();
+			txtUserName.RequestFocus();
+		}
+
+		private void OnUserNameTextChanged(object sender, TextChangedEventArgs e)
+		{
+			UpdateWindowsAccountHint();
 		}
 
 		[DebuggerNonUserCode]
